Aiming across walls gives wrong landing points. The movable circle is documented as blocked by walls, yet it happily centres itself on the far side of one. A move destination that can only be reached by going around a wall is accepted however long the detour is, a route with many corners can end partway, and an empty route can throw. The circle should stop in front of the wall on the attacker's side, both when shown and when the aim is confirmed. Detours should end where the skill's range is used up, and an empty route should count as unreachable.

The summary on the movable circle says it is centred on the player but blocked by walls. The update code does not do that. It flattens the offset from the attacker, clamps it to MinRange, and casts a short vertical line to find the ground under the clamped point. Nothing is cast between the attacker and the point, so a wall in between has no effect on where the circle goes.

Take an attacker at the origin, an aim of (6,0,8) and a MinRange of 5. The present code clamps to (3,0,4) and puts the projector there. If a wall crosses that line above (1.5,0,2), the result is still (3,0,4), 2.5 units beyond the wall. With an attacker radius of 0.5 on flat ground, I want the centre half a unit short of the wall, at (1.2,0,1.6).

The destination indicator does look for walls, but it does not price the walk around them. The aim is compared with Range by horizontal straight-line distance. When a wall stands between the attacker and the nearest ground, the code calculates a navmesh path and takes the last stored corner as the answer. The length of that path is never looked at, so a target just behind a long wall, or on a ledge reached by a distant ramp, is accepted at any walking cost.

With numbers: corners (0,0,0), (0,0,4) and (6,0,4) make a walk of 10, while the end is only about 7.2 from the start in a straight line. With an effective range of 8 the present code returns (6,0,4). Spending 8 along the route uses 4 on the first leg and 4 on the second, so the new answer is (4,0,4).

Reading the route has two further faults. The corner array holds 20 entries, and the code treats the last filled slot as the end of the path; a route with more corners than that ends partway. The path taken when the first cast is clear also reads result[count - 1] without checking the count, so zero corners means index -1 and an exception. The wall case already tests for zero, logs and returns false.

I could simply refuse a destination whose detour is too long. I prefer to shorten the walk, because that matches how aims beyond the range are already treated: they are pulled back, not rejected. A marker that vanishes whenever the detour is slightly too long would be harder to aim with than one that stops where the range runs out.

The distance along the route is measured horizontally, with the same HorizontalDistance call that the range check uses. A full three-dimensional length would make a slope cost more on a detour than on a direct aim. The budget is Range plus SkillRangeAdd, so a range bonus lengthens the walk too. This arithmetic needs no indicator state, so it goes into the static Helper class as TryCutPath, which also reports whether the route was actually shortened.

That report matters for height. Two neighbouring corners can sit on ground that dips or rises between them, so an interpolated point may float or sink. When the route is cut, I drop the point onto the ground with the same vertical cast the circle uses. When it is not cut, the last corner is returned untouched, so an ordinary detour within range ends where it ends today.

Both indicators need the same two casts, so I put them in the Indicator base class: IsWallBetween, at capsule height from the attacker to a point, and SnapToGround, one capsule height either side of a point. The destination code already defines a wall through that first cast, and using one definition keeps the two indicators from drifting apart. The attack state builds both with the same mask, so the circle will recognise the same walls the destination does.

For the circle I move the clamping into an override of GetAvaliablePoint and let Update call it. Today the circle inherits the base version, which accepts any point unchanged, so a confirm going through that method alone could get the raw aim rather than the one shown. Callers will notice that the method now rewrites the point for this indicator. It still always returns true, because there is always somewhere to stand the circle, at worst at the attacker's feet.

The step back from the wall is a vector towards the attacker, clamped to the attacker's radius. If the wall is nearer than one radius, the clamp leaves the shorter vector and the centre lands on the attacker's position instead of overshooting behind it. The height starts from the hit point lowered by one capsule height, which follows the line between the raised ends better than the attacker's own height on sloping ground. An aim that does not cross a wall behaves as before.

For the corner array I double the size while it comes back full. A path with exactly 20 corners grows it once without need, which is harmless, and a larger array is kept for later updates. The comment that insists on a capacity of 20 has to change, since 20 becomes only the starting size. The zero-corner check and its message now serve both cases, so the clear-cast case logs the existing error and returns false instead of throwing.

Some things I leave alone on purpose. When nothing stands between the attacker and the sampled ground, the point is still accepted directly without a path, so a clear aim across a gap keeps its present result. A shortened destination that is fed back in is resolved from scratch like any other aim, so if a wall hides it from the attacker it may settle elsewhere; route ends behind a wall already behave this way. Whether the confirm step does that in practice still has to be checked.

Tests should pin the two worked examples, a route whose length is within the range and keeps its last corner, and a range of zero that ends at the first corner. For the circle I would check a wall closer than one radius and an aim with no wall, plus the fact that GetAvaliablePoint and Update agree on the point. A route with more than 20 corners should resolve to its true end when the range allows it. The constructors keep their signatures, so the attack state compiles unchanged.

@@ -7,6 +7,10 @@
  * point by reference: some subclasses only move or rotate the projector, while others rewrite the
  * point to a valid target. Show and Hide toggle the projector and, for destination indicators, a
  * marker object as well.
+ *
+ * Walls matter to the indicators aimed at the ground. The movable circle stops in front of a wall
+ * between the attacker and the point. A destination that must be reached around a wall is charged
+ * for the walk, so it ends where the skill range is used up along the route.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -67,6 +71,34 @@
         }
         
 
+        /// <summary>
+        /// Follows the first count corners for at most maxDistance, measured horizontally like the
+        /// skill range. Returns true when the route is longer than that, with end part of the way
+        /// along it; otherwise end is the last corner. There must be at least one corner.
+        /// </summary>
+        public static bool TryCutPath(Vector3[] corners, int count, float maxDistance, out Vector3 end)
+        {
+            // Example: corners (0,0,0), (0,0,4) and (6,0,4) make a walk of 10. With 8 to spend, 4
+            // go on the first leg and the other 4 end the walk at (4,0,4).
+            float remaining = maxDistance;
+
+            for (int i = 1; i < count; i++)
+            {
+                float leg = corners[i - 1].HorizontalDistance(corners[i]);
+
+                if (leg > remaining)
+                {
+                    end = Vector3.Lerp(corners[i - 1], corners[i], remaining / leg);
+                    return true;
+                }
+
+                remaining -= leg;
+            }
+
+            end = corners[count - 1];
+            return false;
+        }
+
         public static BattleProperty ToBattleProperty(this CharacterProperty prop)
         {
             BattleProperty result = BattleProperty.None;
@@ -212,6 +244,35 @@
             return true;
         }
 
+        /// <summary>
+        /// 攻擊者與目標點之間是否有牆壁
+        /// </summary>
+        protected bool IsWallBetween(Vector3 point, LayerMask mask, out RaycastHit wall)
+        {
+            // Both ends are raised by the capsule height, so low steps and the ground under the
+            // units do not count as walls.
+            Vector3 offset = Vector3.up * GameConfig.NpcCapsuleHeight;
+
+            return Physics.Linecast(attacker.Position + offset, point + offset, out wall, mask,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// 將目標點貼到地面
+        /// </summary>
+        protected void SnapToGround(ref Vector3 point, LayerMask mask)
+        {
+            // Ground is searched one capsule height above and below the point. Without a hit the
+            // point keeps its height.
+            Vector3 offset = Vector3.up * GameConfig.NpcCapsuleHeight;
+
+            if (Physics.Linecast(point + offset, point - offset, out RaycastHit ground, mask,
+                QueryTriggerInteraction.Ignore))
+            {
+                point.y = ground.point.y;
+            }
+        }
+
         public virtual void Update(ref Vector3 point)
         {
         }
@@ -229,6 +290,7 @@
 
     /// <summary>
     /// 以玩家為圓心 但是會被牆擋住
+    /// The centre stops one attacker radius in front of the wall, on the attacker's side.
     /// </summary>
     public class MovableCircleIndicator : Indicator
     {
@@ -254,6 +316,20 @@
         }
 
         public override void Update(ref Vector3 point)
+        {
+            // The circle is drawn exactly where a confirmed aim would land.
+            GetAvaliablePoint(ref point);
+
+            // 刷新位置
+            projector.transform.position = point;
+            base.Update(ref point);
+        }
+
+        /// <summary>
+        /// Pulls the point back to MinRange and then in front of any wall. There is always room for
+        /// the circle, at worst at the attacker's own position, so the result is always true.
+        /// </summary>
+        public override bool GetAvaliablePoint(ref Vector3 point)
         {
             // MinRange, not Range, limits how far this circle may move from the attacker.
             Vector3 forward = point - attacker.Position;
@@ -266,21 +342,29 @@
             {
                 forward = Vector3.ClampMagnitude(forward, skill.Selector.MinRange);
 
-                // The clamped point takes the attacker's height. The linecast below moves it onto
-                // the ground if it hits, and otherwise that height is kept.
+                // The clamped point takes the attacker's height, which is kept when there is no
+                // ground to snap to.
                 point = attacker.Position + forward;
-
-                // point linecast
-                if (Physics.Linecast(point + Vector3.up * GameConfig.NpcCapsuleHeight,
-                    point + Vector3.down * GameConfig.NpcCapsuleHeight, out hit, mask, QueryTriggerInteraction.Ignore))
-                {
-                    point.y = hit.point.y;
-                }
-            }
-
-            // 刷新位置
-            projector.transform.position = point;
-            base.Update(ref point);
+                SnapToGround(ref point, mask);
+            }
+
+            // 被牆擋住 圓心退回牆前
+            if (IsWallBetween(point, mask, out hit))
+            {
+                Vector3 back = attacker.Position - hit.point;
+                back.y = 0;
+
+                // The step back is one attacker radius, or less when the wall is nearer than that,
+                // so the centre never ends up behind the attacker.
+                // Example: a wall hit above (1.5,0,2) and a radius of 0.5 give (1.2,0,1.6).
+                back = Vector3.ClampMagnitude(back, attacker.Radius);
+
+                // The cast ran at capsule height, so the hit is lowered by the same amount.
+                point = hit.point + Vector3.down * GameConfig.NpcCapsuleHeight + back;
+                SnapToGround(ref point, mask);
+            }
+
+            return true;
         }
     }
 
@@ -448,7 +532,8 @@
         /// </summary>
         protected NavMeshPath path = new NavMeshPath();
 
-        // 用來儲存返回值的矩陣 必須指定容量20
+        // 用來儲存返回值的矩陣 初始容量20
+        // TryGetWalkEnd replaces it with a larger one when a path has more corners.
         protected Vector3[] result = new Vector3[20];
 
         public DestinationIndicator(GameObject destination, GameObject projector, Material material, LayerMask mask)
@@ -503,7 +588,8 @@
         public override bool GetAvaliablePoint(ref Vector3 point)
         {
             // Points beyond Range are pulled back along the same horizontal direction and keep
-            // their original height.
+            // their original height. This limits the straight line only; TryGetWalkEnd limits the
+            // walk when the way leads around a wall.
             if (attacker.Position.HorizontalDistance(point) > skill.Selector.Range)
             {
                 float height = point.y;
@@ -514,12 +600,8 @@
                 point.y = height;
             }
 
-            // 起跑點
-            Vector3 sourcePosition = attacker.Position + Vector3.up * GameConfig.NpcCapsuleHeight;
-            // 選擇之終點
-            Vector3 targetPosition = point + Vector3.up * GameConfig.NpcCapsuleHeight;
-            // raycast
-            if (!Physics.Linecast(sourcePosition, targetPosition, out raycastHit, groundMask, QueryTriggerInteraction.Ignore))
+            // 起跑點與選擇之終點之間沒有牆壁
+            if (!IsWallBetween(point, groundMask, out raycastHit))
             {
                 // Mask區域內
                 // 若沒有碰撞到終點的地面Mesh，尋找離終點最近的地面
@@ -530,7 +612,7 @@
                 }
 
                 // 確認起點到最近地面位置無牆壁
-                if (!Physics.Linecast(sourcePosition, navMeshHit.position + Vector3.up * GameConfig.NpcCapsuleHeight, out raycastHit, groundMask, QueryTriggerInteraction.Ignore))
+                if (!IsWallBetween(navMeshHit.position, groundMask, out raycastHit))
                 {
                     // 起跑點與最近的地面位置之間沒有牆壁 則指示器座標設定在那邊
                     point = navMeshHit.position;
@@ -544,14 +626,12 @@
                     return false;
                 }
 
-                // 找出Path中最接近終點的座標
-                int count = path.GetCornersNonAlloc(result);
-                point = result[count - 1];
-                return true;
+                // 找出Path中技能範圍內最接近終點的座標
+                return TryGetWalkEnd(ref point);
             }
             
             // 目標為牆壁
-            targetPosition = raycastHit.point + Vector3.down * GameConfig.NpcCapsuleHeight;
+            Vector3 targetPosition = raycastHit.point + Vector3.down * GameConfig.NpcCapsuleHeight;
             // The wall branch samples the ground below the hit, within four attacker radii, and
             // walks the navmesh path to it.
             if (!NavMesh.SamplePosition(targetPosition, out navMeshHit, attacker.Radius * 4, BattleController.AreaMask))
@@ -570,17 +650,44 @@
                 return false;
             }
 
-            // The last corner of the path is its end, so the marker sits where the unit would
-            // actually stop.
-            int count2 = path.GetCornersNonAlloc(result);
-            if (count2 == 0)
+            // The marker sits where the unit would actually stop.
+            return TryGetWalkEnd(ref point);
+        }
+
+        /// <summary>
+        /// Moves the point to where a walk along the calculated path ends: its last corner, or the
+        /// place where the skill range is used up if the path is longer than that. Returns false
+        /// and leaves the point alone when the path has no corners.
+        /// </summary>
+        protected bool TryGetWalkEnd(ref Vector3 point)
+        {
+            int count = path.GetCornersNonAlloc(result);
+
+            // A full array may hold only the beginning of the path, so it grows until there is a
+            // free slot. The larger array is kept for later updates.
+            while (count >= result.Length)
+            {
+                result = new Vector3[result.Length * 2];
+                count = path.GetCornersNonAlloc(result);
+            }
+
+            if (count == 0)
             {
                 Logger.LogError("DestinationIndicator NavMesh.GetCornersNonAlloc == 0 !!");
 
                 return false;
             }
             
-            point = result[count2 - 1];
+            // 繞路長度超過技能範圍時 停在範圍用盡之處
+            float range = skill.Selector.Range + attacker.SkillRangeAdd;
+            if (Helper.TryCutPath(result, count, range, out Vector3 end))
+            {
+                // The ground may dip or rise between two corners, so a point between them needs
+                // its height corrected. A corner is already on the navmesh.
+                SnapToGround(ref end, groundMask);
+            }
+
+            point = end;
             return true;
 
         }
